A host that wants its own version of one price grid service has no sound way to supply it. Deriving from the module and registering before the defaults means the default wins. Registering after them means the replacement arrives once the property-injection pass is over. The host must also repeat the default's lifetime by hand. Let a derived module supply registrations that win over the defaults and are still in place for property injection. It should be able to swap an implementation while keeping its lifetime, with a clear error if that service was never registered. Hosts using the module as is must notice nothing.

The module is an unsealed public class whose registrations all happen inside Load, and Load finishes with AddPropertyInjectedServices. The comment on that call says new registrations belong above it, so that every type is in the collection when it runs. That rule can only be followed by someone editing this class. A module deriving from it has no point at which to follow it.

The derived module can override Load, but that gives it just two positions. If it registers before calling base.Load, the defaults land after its own lines, and the container returns the last registration when a single instance is resolved, so the host's version is ignored. If it registers afterwards, its version wins, but the property-injection pass is already over. The pass probably works on the descriptors present when it is called, so a replacement with injected properties would likely be left with them unset.

Take IPriceGridLoadService, which has a factory line at the end of the method and, as the block comment states, a transient registration with the same implementation. Suppose a host has its own load service. Registered before base.Load, resolving the interface still yields PriceGridLoadService. Registered after it, the host's class comes back but missed the final pass. Neither outcome is what the host wants.

The missing piece is a moment between the last default and the final pass. I add a protected virtual method, CustomizeRegistrations, and call it exactly there. Its body is empty, so a plain PriceGridModule adds the same descriptors in the same order as before. The dashboard application and the markets dashboard tests both register the module by type with no arguments, and that keeps working because no constructor changes. A host with special needs registers its derived module by type in the same way.

I considered a constructor argument or a settable delegate, but registration by type argument leaves no place to pass either. Moving AddPropertyInjectedServices out of Load would be worse, since every existing host would then have to remember to call it. A virtual method fits the inheritance the module already relies on, where Load itself overrides a base method and calls base.Load.

The hook alone still leaves one trap. The file header stresses that the lifetime on each line decides whether state is shared, and a host swapping a class would have to look that lifetime up and copy it. If the default later moved from singleton to transient, the copy would silently disagree. So I also add ReplaceImplementation, a protected static helper that finds the current descriptor for a service type and puts a new one in its slot, with the new implementation type and the old lifetime. For the load service, the host's class takes over as a transient without the host ever saying so.

The helper searches from the end of the collection because the last descriptor is the one that resolves. If a type is registered twice, replacing the first would have no visible effect on a single resolution. When no descriptor matches, it throws an InvalidOperationException. For IDisposable, assuming nobody registers it, the message reads "IDisposable has no registration to replace." I prefer that to adding the service quietly: there is no lifetime to keep, and the usual cause would be a default that has since been dropped. A host that wants a brand new service can still call AddSingleton or AddTransient in the hook. The exception is why the file needs the System import.

The factory registrations need care. AddFactory is given the implementation type separately from the transient line, so swapping the interface's descriptor may not reach consumers that go through the factory. I do not want the helper to guess how AddFactory stores its entry; that extension still has to be checked for how it treats a second registration of the same interface. The honest course is to tell the host, in the comment on the factory block and in the helper's documentation, to call AddFactory again for those types inside the hook, which runs after the default factories.

Some comments would become untrue or incomplete. The header counts four passes and there are now five, with the derived module's pass fourth. The class summary says the class only holds registrations, which no longer covers the helper, so I reword it and add a remark on how to derive. The comment on the final call should mention the derived module's registrations too.

Tests should use a small derived module. One replaces a transient and a singleton default and checks that each descriptor has the new implementation type, the old lifetime and the same position. Another gives the replacement an injected property and checks that it is filled after resolution. A third expects the exception for an unregistered type. Finally, a derived module with no override should produce the same descriptors as the plain one. Since the class is excluded from coverage, a gap in these would not show in the figures.

@@ -1,12 +1,14 @@
 /*
  * Registers the price grid's services, controllers and monitors on a Microsoft dependency
- * injection service collection. The registrations run in four passes, in this order: singletons
+ * injection service collection. The registrations run in five passes, in this order: singletons
  * shared by the whole container, transients created anew on every resolution, factory
- * registrations for thirteen types that also have transient registrations, and a final
- * property-injection pass. Nothing is built here; the container creates each implementation later,
+ * registrations for thirteen types that also have transient registrations, the registrations a
+ * derived module supplies, and a final property-injection pass. Nothing is built here; the
+ * container creates each implementation later,
  * when something resolves its interface. The lifetime chosen for each line decides whether its
  * state is shared by every consumer or belongs to one.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.PriceGrid.Controllers;
@@ -41,9 +43,14 @@
 namespace Jalrenor.Gui.PriceGrid;
 
 /// <summary>
-/// This attribute makes code coverage tools skip the class. It only holds registrations, so a
-/// missing dependency shows up as a resolution error at run time rather than in coverage figures.
+/// This attribute makes code coverage tools skip the class. Apart from one helper for swapping
+/// implementations it only holds registrations, so a missing dependency shows up as a resolution
+/// error at run time rather than in coverage figures.
 /// </summary>
+/// <remarks>
+/// A host that needs its own version of a price grid service derives from this module, overrides
+/// <see cref="CustomizeRegistrations"/> and registers the derived module instead of this one.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class PriceGridModule : Module
 {
@@ -202,7 +209,8 @@
         services.AddTransient<IChangeOnCloseBandInfoController, ChangeOnCloseBandInfoController>();
         // Every type passed to AddFactory in this block also has a transient registration above
         // with the same interface and implementation. When an interface or implementation is
-        // renamed or removed, both lines have to change together.
+        // renamed or removed, both lines have to change together. A derived module that replaces
+        // one of these implementations has to call AddFactory for its own type as well.
         services.AddFactory<ITenorHeaderBandInfoController, TenorHeaderBandInfoController>();
         services.AddFactory<ILivePriceHeaderBandInfoController, LivePriceHeaderBandInfoController>();
         services.AddFactory<ILivePriceColumnInfoController, LivePriceColumnInfoController>();
@@ -216,9 +224,48 @@
         services.AddFactory<IGridDisplaySettingsController, GridDisplaySettingsController>();
         services.AddFactory<IPriceGridViewModelController, PriceGridViewModelController>();
         services.AddFactory<IPriceGridLoadService, PriceGridLoadService>();
-        // This call comes after every other registration in the method, so all of the types above
-        // are already in the collection when it runs. New registrations belong above it to keep
-        // that order.
+        // A derived module's registrations follow all of the defaults, so they take precedence
+        // when a single instance is resolved.
+        CustomizeRegistrations(services);
+        // This call comes after every other registration in the method, including those of a
+        // derived module, so all of the types are already in the collection when it runs. New
+        // registrations belong above it to keep that order.
         services.AddPropertyInjectedServices();
     }
+
+    /// <summary>
+    /// Lets a derived module add or replace registrations. It runs after all of the default
+    /// registrations and before the property-injection pass. The default does nothing.
+    /// </summary>
+    protected virtual void CustomizeRegistrations(IServiceCollection services)
+    {
+    }
+
+    /// <summary>
+    /// Swaps the implementation registered for <typeparamref name="TService"/> and keeps the
+    /// lifetime of the registration it replaces. Factory registrations are not touched, so a type
+    /// that is also passed to AddFactory needs a new AddFactory call next to this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The service has no registration.</exception>
+    protected static void ReplaceImplementation<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        // The search starts at the end because the last registration of a type is the one that
+        // the container resolves.
+        for (var index = services.Count - 1; index >= 0; index--)
+        {
+            if (services[index].ServiceType != typeof(TService))
+            {
+                continue;
+            }
+
+            services[index] = new ServiceDescriptor(
+                typeof(TService), typeof(TImplementation), services[index].Lifetime);
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"{typeof(TService).Name} has no registration to replace.");
+    }
 }
